The NPX import dialog lists its items by name, and that is the only order on offer. Clicking a column header does nothing, so someone who knows an item by its description has to read the whole list. Please let the user sort by either column by clicking its header, and reverse the order by clicking it again. The header should show which column is sorted and in which direction, and rows with no description should not crowd the top. The dialog should open in today's order, and the chosen items should still be handed back in that name order.

The dialog shows two columns, headName and headDescription, but only the first has any influence on the order of the rows. The list control has handlers for KeyDown and ItemSelectionChanged and none for a header click. The headers therefore look clickable and do nothing. With a handful of items that is harmless. With a long list, the description column can be read but not used to find anything.

The first question is whether the opening order should change. I don't think it should. The control already sorts itself by name in ascending order through its Sorting property, and anyone used to the dialog expects that. So I leave the built-in sort in charge until a header is clicked for the first time, and install a comparer only then. A user who never touches a header gets the same rows in the same places. The only thing that looks different is a small mark on the Name title.

The obvious design is a comparer that compares the text of whichever column is active. It has a weak spot on the Name column. The control's own sort and a string comparison in managed code probably agree nearly always, but I don't want to rely on that for punctuation or mixed case. If they differed, going to Description and back to Name would leave the list slightly different from how it opened. That would be hard to explain to anyone who noticed.

Instead I note the position of each row at the first header click, while the list still stands in its opening order. Name order then means those positions, and descending name order means the same positions reversed. Nothing has to imitate the control's comparison. It also gives every row a distinct rank, so two rows never compare as equal, and ties in the description column always resolve the same way.

The timing of that note matters. Taking it while the list is being filled is tempting, but the control applies its sort through its native window, and that window may not exist yet when the form loads. The positions could then be insertion order rather than display order. By the time a user can click a header the window certainly exists, so the first click is the safe moment.

For descriptions I compare the displayed text, ignoring case, under the current culture, which suits text that people type. An empty description sorts before everything else in a plain ascending comparison, which would put the least useful rows at the top. Someone sorting by description is looking for a description, so rows without one go last in both directions. They keep name order among themselves.

A small example shows the effect. Take three rows: Motor with description "cooling", Pump with no description, and Valve with description "Alarm". Today the list shows Motor, Pump, Valve, and a click on Description leaves it that way. With the new behaviour the first click gives Valve, Motor, Pump, because "Alarm" precedes "cooling" and the blank goes last. A second click gives Motor, Valve, Pump. A click on Name then returns to Motor, Pump, Valve.

There is a less visible consequence in the OK handler. It walks the SelectedItems of the list, which come in display order, and builds the result from them. Once the display order can change, the order of the returned array would change with it. In the example, with Motor and Valve selected under the ascending description sort, the plain loop would return Valve and then Motor, where today the result is Motor and then Valve.

The main form sets TargetItem and reads SelectedItems from this dialog, and whatever it does with the array may well depend on order, for instance when new items are created one after another. A viewing preference should not leak into that. So the OK handler takes the selected rows through a helper that puts them back into name order whenever a header has been clicked. If none has been clicked, the rows come straight from the control and pass through untouched.

The sorted header needs some sign of its state, or a second click is a guess. I append an up or down triangle to the title of the active column. Both titles come from string resources, so they have to be rebuilt from the resource each time; otherwise the marks would pile up. One method now writes both titles and serves the resource setup as well as the click. I avoid any new wording, because new text would need new resource entries, and a symbol reads the same in every language.

A filter box is the other feature that would help with long lists. It would need a caption, space in a fixed layout and a decision on what happens to selected rows that the filter hides. Header sorting uses controls that are already there and that users already expect to respond, and it never hides a selected row. I also considered toggling the list's Sorting property, but that only knows about the first column, so it cannot cover descriptions.

The click handler follows the usual convention. A different column starts ascending, and the same column flips. Since the list opens sorted by name, the first click on Name goes to descending, which is what the mark suggests. Assigning a fresh comparer is enough to make the control sort itself, so no separate call is needed. Afterwards I scroll the focused row into view, because otherwise a user who had picked a row could lose sight of it when the order changes. With no focused row, nothing scrolls.

State has to be cleared when the form loads, in case the same instance is opened twice. The noted positions belong to particular rows, and rows added by a second load would not be found among them. Initialize therefore resets the sort before it writes the titles, so the mark matches the list. With an empty list a click still moves the mark, and there is simply nothing to sort. Greyed rows get no special treatment: they sort among the others, and their colour is what the OK handler goes on checking.

Tests should pin down four things: that the opening order and an untouched OK give what they give now; that sorting by description ignores case and keeps blanks last both ways; that returning to Name restores the opening order exactly; and that the returned array is in name order after a description sort. That last one is the easiest to break later, because the dialog itself would still look right. A check that the mark sits on only one title after several clicks is cheap to add.

@@ -4,6 +4,9 @@
  * colour is the only thing marking a row as disabled, and it is checked both when OK is enabled
  * and when the selection is collected. TargetItem must be set before the form loads, because
  * OnLoad fills the list. After a successful OK, SelectedItems holds only the chosen enabled items.
+ * Clicking a column header sorts the list by that column, and clicking it again reverses the order.
+ * That is for viewing only: SelectedItems always keeps the name order in which the list opens,
+ * however the rows are sorted when OK is pressed.
  */
 namespace DalmeVik.Config.Tool
 {
@@ -43,6 +46,29 @@
 		/// </summary>
 		private static readonly System.Drawing.Color DISABLE_COLOR = System.Drawing.SystemColors.ControlDark; 
 
+		/// <summary>
+		/// Column positions in lvSourceItems. They follow the order in which InitializeComponent
+		/// adds headName and headDescription.
+		/// </summary>
+		private const int NAME_COLUMN = 0;
+		private const int DESCRIPTION_COLUMN = 1;
+
+		/// <summary>
+		/// Marks appended to the title of the column that the list is sorted by.
+		/// </summary>
+		private const string ASCENDING_MARK = " \u25B2";
+		private const string DESCENDING_MARK = " \u25BC";
+
+		// The list opens in ascending name order, because lvSourceItems.Sorting is Ascending.
+		private int _SortColumn = NAME_COLUMN;
+		private SortOrder _SortOrder = SortOrder.Ascending;
+
+		/// <summary>
+		/// Position of each row in the name order the list opens with, keyed by its ListViewItem.
+		/// It stays null until a column header is clicked for the first time.
+		/// </summary>
+		private Hashtable _NamePositions = null;
+
 		public NPXImportDialog()
 		{
 			//
@@ -95,6 +121,8 @@
 		{
 			this.lvSourceItems.SmallImageList = ImageResource.ImageList;
 
+			this.ResetSort();
+
 			this.SetResources();
 
 			this.SetSourceItems();
@@ -105,10 +133,27 @@
 		{
 			Text = GetStringResource("Title");
 			this.lblSourceItems.Text = GetStringResource("SourceItems");
-			this.headName.Text = GetStringResource("Name");
-			this.headDescription.Text = GetStringResource("Description");
+			this.SetColumnTitles();
 			this.btnOK.Text = GetStringResource("OK");
 			this.btnCancel.Text = GetStringResource("Cancel");
+		}
+
+		/// <summary>
+		/// Writes both column titles and marks the one that the list is sorted by.
+		/// </summary>
+		private void SetColumnTitles()
+		{
+			this.headName.Text = GetColumnTitle("Name", NAME_COLUMN);
+			this.headDescription.Text = GetColumnTitle("Description", DESCRIPTION_COLUMN);
+		}
+
+		private string GetColumnTitle(string name, int column)
+		{
+			string title = GetStringResource(name);
+
+			if(column != _SortColumn) return title;
+
+			return title + ((_SortOrder == SortOrder.Descending) ? DESCENDING_MARK : ASCENDING_MARK);
 		}
 
 		private string GetStringResource(string name)
@@ -162,6 +207,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to the order the list opens with. The noted positions belong to the rows of
+		/// one load, so they must not outlive it.
+		/// </summary>
+		private void ResetSort()
+		{
+			this.lvSourceItems.ListViewItemSorter = null;
+			_NamePositions = null;
+			_SortColumn = NAME_COLUMN;
+			_SortOrder = SortOrder.Ascending;
+		}
+
+		/// <summary>
+		/// Notes where each row stands in the list at the moment.
+		/// </summary>
+		private Hashtable GetRowPositions()
+		{
+			Hashtable positions = new Hashtable();
+
+			for(int i = 0; i < this.lvSourceItems.Items.Count; i++)
+			{
+				positions[this.lvSourceItems.Items[i]] = i;
+			}
+
+			return positions;
+		}
+
+		private void lvSourceItems_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(_NamePositions == null)
+			{
+				// Until the first click the rows still stand in the name order the list opened with.
+				_NamePositions = this.GetRowPositions();
+			}
+
+			if(e.Column != _SortColumn)
+			{
+				_SortColumn = e.Column;
+				_SortOrder = SortOrder.Ascending;
+			}
+			else if(_SortOrder == SortOrder.Ascending)
+				_SortOrder = SortOrder.Descending;
+			else
+				_SortOrder = SortOrder.Ascending;
+
+			// Assigning a new comparer makes the list sort itself.
+			this.lvSourceItems.ListViewItemSorter = new SourceRowComparer(_SortColumn, _SortOrder, _NamePositions);
+
+			this.SetColumnTitles();
+
+			// The focused row may have moved out of sight.
+			ListViewItem focused = this.lvSourceItems.FocusedItem;
+			if(focused != null) focused.EnsureVisible();
+		}
+
 		private void lvSourceItems_ItemSelectionChanged(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
 		{
 			// OK is enabled only if at least one selected row is not disabled, and with nothing
@@ -196,13 +296,30 @@
 
 		}
 
+		/// <summary>
+		/// Returns the selected rows in the name order the list opened with, whatever column it is
+		/// sorted by now.
+		/// </summary>
+		private ArrayList GetSelectedRows()
+		{
+			ArrayList rows = new ArrayList(this.lvSourceItems.SelectedItems);
+
+			// Without a click on a header the rows are still in that order.
+			if(_NamePositions != null)
+			{
+				rows.Sort(new SourceRowComparer(NAME_COLUMN, SortOrder.Ascending, _NamePositions));
+			}
+
+			return rows;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				ArrayList source = new ArrayList(); 
 				ItemManager item;
-				foreach(ListViewItem viewItem in this.lvSourceItems.SelectedItems)
+				foreach(ListViewItem viewItem in this.GetSelectedRows())
 				{
 					if(viewItem == null) continue; 
 					// Disabled rows can be selected, so they are skipped here.
@@ -251,6 +368,53 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Compares two rows of lvSourceItems by one column. Name order is taken from the noted
+		/// positions and not from the text, so it is exactly the order the list opened with.
+		/// </summary>
+		private class SourceRowComparer : IComparer
+		{
+			private readonly int _Column;
+			private readonly SortOrder _Order;
+			private readonly Hashtable _Positions;
+
+			public SourceRowComparer(int column, SortOrder order, Hashtable positions)
+			{
+				_Column = column;
+				_Order = order;
+				_Positions = positions;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem rowX = (ListViewItem)x;
+				ListViewItem rowY = (ListViewItem)y;
+
+				int byName = ((int)_Positions[rowX]).CompareTo((int)_Positions[rowY]);
+				if(_Column == NAME_COLUMN) return this.Direct(byName);
+
+				string textX = rowX.SubItems[_Column].Text;
+				string textY = rowY.SubItems[_Column].Text;
+
+				// Rows without text go last in both directions.
+				bool blankX = (textX.Length == 0);
+				bool blankY = (textY.Length == 0);
+				if(blankX != blankY) return blankX ? 1 : -1;
+
+				int byText = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+
+				// Rows with the same text stay in ascending name order.
+				if(byText == 0) return byName;
+
+				return this.Direct(byText);
+			}
+
+			private int Direct(int result)
+			{
+				return (_Order == SortOrder.Descending) ? -result : result;
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -293,6 +457,7 @@
 			this.lvSourceItems.TabIndex = 1;
 			this.lvSourceItems.UseCompatibleStateImageBehavior = false;
 			this.lvSourceItems.View = System.Windows.Forms.View.Details;
+			this.lvSourceItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvSourceItems_ColumnClick);
 			this.lvSourceItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvSourceItems_KeyDown);
 			this.lvSourceItems.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lvSourceItems_ItemSelectionChanged);
 			//
